A non-finite number in the indicator data is accepted without complaint today. If the game reports NaN or an infinity for speed_01, altitude_10k, the artificial horizon's roll or pitch, compass or compass1, it ends up in the yaw, roll, pitch, altitude and estimator inputs, and nothing says where it came from. Such a reading should be refused as it is filled in, with an error that names the indicator and gives the offending value. Finite readings, and keys that are absent, must behave exactly as they do now.

The six readings concerned, speed_01, altitude_10k, aviahorizon_roll, aviahorizon_pitch, compass and compass1, are plain auto-properties, so whatever double arrives is stored. Newtonsoft.Json fills them by name, and by default it accepts the bare tokens NaN, Infinity and -Infinity as doubles. A broken sample therefore deserializes without any error and looks just like a good one until its values are used in arithmetic.

The trouble is where those values go. The reader multiplies altitude_10k by 0.3048 to get AltitudeMeter, passes speed_01 to the acceleration estimator, and hands the roll to the heave estimator. Multiplying or negating a NaN gives NaN again. An estimator that keeps state between samples would probably carry it forward too, so one bad sample may spoil later good ones. By then nothing shows which indicator was at fault.

Compass is the most awkward case. Yaw uses compass when it is nonzero and otherwise compass1, and NaN compares as not equal to zero. With compass at NaN and compass1 at 180, the present properties store both, the nonzero test succeeds, and yaw is NaN although a usable heading sits in the second reading. With the new setter, assigning NaN to compass throws an ArgumentOutOfRangeException whose message starts with "Indicator compass must be a finite number." and carries NaN as the actual value. The sample never reaches the yaw logic.

For altitude, a value of 10000 is stored as 10000 before and after, and the reader still gets 3048 metres. Positive infinity is stored today and stays infinite after the multiplication; under the new setter it is refused, with altitude_10k named. Zero, negative numbers and very large finite numbers all pass, because the check asks only whether the value is NaN or infinite. I do not want to invent plausible ranges for instruments whose units vary.

The quieter alternative is to store 0 in place of a bad value, which is what an absent key already amounts to. For compass that would even trigger the fallback to compass1. For altitude_10k, though, it would turn a broken reading into a sudden drop to zero, and for roll and pitch into an abrupt return to level, both of which look like real movement to whatever follows. A value that is present but unusable differs from one the aircraft does not report, so I prefer to fail and say so. The cost is that a bad compass1 rejects the sample even when compass is healthy; I accept that, since the data is then suspect anyway.

The check belongs in the setters because that is the earliest point in this class where both the key and the raw value are known. Checking in the reader would mean repeating it for each derived quantity, after the multiplication or negation has already happened. A single check after deserialization would work for JSON, but an Indicators object filled directly in code would escape it. One small private helper keeps the six setters short and the wording uniform, and it takes the JSON key as a string because the property names already mirror those keys.

I limit this to the six readings that drive orientation, altitude and the estimators. Refusing a whole sample because a gauge such as blister1 is odd would do more harm than good. The names, the double types and the public getters and setters stay, so the reader's expressions compile unchanged and the serializer still finds each property. A key that is missing never calls its setter, so the backing field stays at 0, as the auto-property did. The opening comment has to mention the new refusal, since it describes how the values are filled.

Callers can notice one thing: filling an Indicators object may now throw where it used to succeed. During deserialization, Newtonsoft.Json should wrap the setter's exception in its own serialization exception and keep mine as the inner one, which is the same family of failure as a value it cannot convert to a double. The code around GetIndicators probably copes with a failed fetch already, but whether it also tolerates this one still has to be checked.

A test should assign NaN and both infinities to each of the six properties, expecting the exception, the right indicator name in the message and the offending value in ActualValue. It should also confirm that a refused assignment leaves the earlier value in place, which holds because the helper throws before the field is written. Finite values, including 0 and negatives, should come back unchanged, and JSON without these keys should still give 0. One case should deserialize a document with compass set to NaN, to pin down how the error surfaces through the serializer.

@@ -1,18 +1,32 @@
 /*
  * Holds one reading of the game's indicators as settable properties that Newtonsoft.Json fills by
  * name, so each name mirrors a JSON key; keys with no matching property are ignored and absent
- * ones keep their default.
+ * ones keep their default. The readings that drive orientation, altitude and the estimators
+ * refuse NaN and infinite values: their setters throw and name the indicator.
  */
+using System;
+
 namespace WarThunder
 {
 	public class Indicators
 	{
+		private double _speed_01;
+		private double _altitude_10k;
+		private double _aviahorizon_roll;
+		private double _aviahorizon_pitch;
+		private double _compass;
+		private double _compass1;
+
 		public bool valid { get; set; }
 		/// <summary>
 		/// Reported by the reader as the model name.
 		/// </summary>
 		public string type { get; set; }
-		public double speed_01 { get; set; }
+		public double speed_01
+		{
+			get { return _speed_01; }
+			set { _speed_01 = RequireFinite("speed_01", value); }
+		}
 		public double speed_02 { get; set; }
 		public double pedals1 { get; set; }
 		public double pedals2 { get; set; }
@@ -27,20 +41,40 @@
 		/// The reader multiplies this by 0.3048 to produce AltitudeMeter, the heave estimator's
 		/// altitude input.
 		/// </summary>
-		public double altitude_10k { get; set; }
+		public double altitude_10k
+		{
+			get { return _altitude_10k; }
+			set { _altitude_10k = RequireFinite("altitude_10k", value); }
+		}
 		/// <summary>
 		/// Negated for the reported roll but passed unnegated to the heave estimator.
 		/// </summary>
-		public double aviahorizon_roll { get; set; }
-		public double aviahorizon_pitch { get; set; }
+		public double aviahorizon_roll
+		{
+			get { return _aviahorizon_roll; }
+			set { _aviahorizon_roll = RequireFinite("aviahorizon_roll", value); }
+		}
+		public double aviahorizon_pitch
+		{
+			get { return _aviahorizon_pitch; }
+			set { _aviahorizon_pitch = RequireFinite("aviahorizon_pitch", value); }
+		}
 		public double bank { get; set; }
 		public double bank1 { get; set; }
 		public double turn { get; set; }
 		/// <summary>
 		/// Yaw uses compass when nonzero, else compass1, else 0.
 		/// </summary>
-		public double compass { get; set; }
-		public double compass1 { get; set; }
+		public double compass
+		{
+			get { return _compass; }
+			set { _compass = RequireFinite("compass", value); }
+		}
+		public double compass1
+		{
+			get { return _compass1; }
+			set { _compass1 = RequireFinite("compass1", value); }
+		}
 		public double compass2 { get; set; }
 		public double clock_hour { get; set; }
 		public double clock_min { get; set; }
@@ -71,5 +105,12 @@
 		public double ammo_counter5 { get; set; }
 		public double ammo_counter6 { get; set; }
 		public double blister1 { get; set; }
+
+		private static double RequireFinite(string key, double reading)
+		{
+			if (double.IsNaN(reading) || double.IsInfinity(reading))
+				throw new ArgumentOutOfRangeException("value", reading, "Indicator " + key + " must be a finite number.");
+			return reading;
+		}
 	}
 }
